The first column pass of the drawn-rectangle search should report the same columns however its source texture happens to be configured for sampling. Today it reads the source through ordinary filtered sampling, so a texture set up with linear or mipmapped filtering can make an empty texel count as drawn when only its neighbour is. The reported left or right column is then off by one, and the rectangle comes out too large. The pass should judge every source texel by its own stored value. Correct results of today, including those for empty blocks and odd sizes, must stay as they are, and callers should need no change.

The fragment shader handles one 2 by 2 block per output texel. It takes frag_txCoords, steps half a texel each way with u_halfCoords, and calls texture at the four resulting positions. Any value above 0 counts as drawn. The column numbers are then recovered by multiplying the chosen position by the width and flooring. With nearest filtering on the base level this is right. Nothing in these lines ensures that kind of filtering, though: SetData binds the texture and sets uniforms, and leaves the sampling state as it finds it.

Two parts of that state matter. The first is the mipmap level. The output has half the source resolution, so texture coordinates advance two source texels per fragment, which makes the implicit level of detail about 1. If the source has a mipmapped minification filter, the shader reads averages of four texels instead of the texels themselves. The calls also sit behind short-circuited comparisons, where the derivatives used for choosing the level are not defined. The second is linear filtering: at an exact texel centre the neighbours get no weight, but a coordinate that is slightly off through rounding can bring in a trace of one, and the test is a strict comparison with 0.

Take a source of width 8 where the only drawn texel is in column 5, row 0. Its block covers columns 4 and 5, and frag_txCoords.x is 5/8, so x1 is 4.5/8 and x2 is 5.5/8. With nearest filtering on the base level, only x2 reads something, and the output is left 5, right 5. With a nearest-mipmap filter and level 1 selected, both positions land in the same averaged texel, which holds a quarter of the drawn value. Both count as drawn and the output becomes left 4, right 5, so the rectangle gains an empty column.

Since the question is about individual texels, I want to read them by index. texelFetch takes integer coordinates and an explicit level, ignores filter and wrap modes, and is part of the GLSL 330 that this shader already declares. For the same source the shared corner is 5, the columns are 4 and 5, and column 4 is judged by its own zero. The output is left 5, right 5 whichever filter the texture carries.

The block still has to come from frag_txCoords, because the vertex data decides which block a fragment reads. Deriving it from gl_FragCoord would be shorter, but it would tie the shader to the viewport origin and to the orientation of the quad. The interpolated coordinate multiplied by the size is the corner where the four texels meet, so the second column is that corner and the first is one less. I have to round here rather than truncate: the value sits on an integer, and something like 2.9999998 would truncate to 2 and shift the whole block. The present floor is safe only because it works on texel centres, half a texel away from any boundary.

I considered two smaller remedies. Setting the filter in SetData would change state on a texture that arrives as IReadOnlyGLTexture8, and would affect whatever else draws with it. Sampling with an explicit level of 0 would cure the mipmap case but leave linear blending in place. Neither is as direct as addressing the texel.

The bounds check has to stay, and it matters more than before. The output is padded up to a square, and a fetch outside the texture is undefined, so the comparison with u_txSize must come before the fetch. For width 5, the last block has its corner at 5 and covers columns 4 and 5. Today x2 is 1.1 and is rejected; with indices, 5 is not below 5 and is rejected too. If column 4 is drawn, both forms give left 4, right 4. If the block is empty, both give left 5, right 0, which the min and max of the later passes rely on.

With integer columns, u_halfCoords has no purpose, and neither does the OpenTK import that supplied Vector2 for it. u_txSize remains and now also bounds the reads. The comments about texel centres need rewriting, since the arithmetic they explain goes away. The painting code creates the program with no arguments and calls SetData(tx) on it, and both keep their form.

A test needs a GL context and should draw this pass into an integer target. The main case is the width 8 source above under nearest, linear and mipmapped filters, expecting 5 and 5 each time. I would add an odd width with only the last column drawn, an empty source, and a source taller than it is wide so that padded columns are exercised. Whether any texture reaching this pass today really has a filter other than nearest still has to be checked where the textures are created; either way the shader should not depend on it.

@@ -1,9 +1,9 @@
 /*
  * Shader for the first column pass of the drawn-rectangle search. Each output texel covers a 2 by
  * 2 block of the 8-bit source and writes, as integers, the leftmost and rightmost drawn column of
- * that block; the later passes reduce these.
+ * that block; the later passes reduce these. Source texels are read by index, so the filter and
+ * wrap modes of the source texture have no influence on the result.
  */
-using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using static OpenTK.Graphics.OpenGL.GL;
 
@@ -14,7 +14,8 @@
     public GLProgramAnalyzeDrawnRect_X()
     {
         // Pass-through vertex shader; the texture coordinates in the vertex data decide which
-        // block each fragment reads.
+        // block each fragment reads. At a fragment they give the corner where the four texels of
+        // its block meet.
         string vs = @"
                 #version 330 core
 
@@ -27,31 +28,36 @@
                     frag_txCoords = at_txCoords;
                 }";
 
-        // Samples the four source texel centres around this output texel. With nothing drawn it
-        // writes left at the full width and right 0, so min and max reduce past them.
-        // Centres past the texture, in the padding up to the square, count as not drawn.
+        // Fetches the four source texels of the block by their integer position. Filtered sampling
+        // could mix in a neighbour or a mipmap level and make an empty texel look drawn.
+        // With nothing drawn it writes left at the full width and right 0, so min and max reduce
+        // past them. Texels past the texture, in the padding up to the square, count as not drawn.
         string fs = @"
                 #version 330 core
                 
                 in vec2 frag_txCoords;
                 out ivec2 out_color;
                 uniform sampler2D u_tx;
-                uniform vec2 u_halfCoords;
                 uniform ivec2 u_txSize;
 
+                // The size check has to come first: a fetch outside the texture is undefined.
+                bool isDrawn(int x, int y) {
+                    return x < u_txSize.x && y < u_txSize.y
+                        && texelFetch(u_tx, ivec2(x, y), 0).r > 0;
+                }
+
                 void main() {
-                    float x1 = frag_txCoords.x - u_halfCoords.x;
-                    float y1 = frag_txCoords.y - u_halfCoords.y;
-                    float x2 = frag_txCoords.x + u_halfCoords.x;
-                    float y2 = frag_txCoords.y + u_halfCoords.y;
-                    bool lt = x1 < 1.0 && y1 < 1.0 && texture(u_tx, vec2(x1, y1)).r > 0;
-                    bool rt = x2 < 1.0 && y1 < 1.0 && texture(u_tx, vec2(x2, y1)).r > 0;
-                    bool lb = x1 < 1.0 && y2 < 1.0 && texture(u_tx, vec2(x1, y2)).r > 0;
-                    bool rb = x2 < 1.0 && y2 < 1.0 && texture(u_tx, vec2(x2, y2)).r > 0;
-                    bool l = lt || lb;
-                    bool r = rt || rb;
-                    int left  = int(floor((l ? x1 : (r ? x2 : 1.0)) * u_txSize.x));
-                    int right = int(floor((r ? x2 : (l ? x1 : 0.0)) * u_txSize.x));
+                    // The corner is a whole number up to interpolation error, so round it;
+                    // truncating could slip to the texel before.
+                    ivec2 corner = ivec2(round(frag_txCoords * vec2(u_txSize)));
+                    int x1 = corner.x - 1;
+                    int y1 = corner.y - 1;
+                    int x2 = corner.x;
+                    int y2 = corner.y;
+                    bool l = isDrawn(x1, y1) || isDrawn(x1, y2);
+                    bool r = isDrawn(x2, y1) || isDrawn(x2, y2);
+                    int left  = l ? x1 : (r ? x2 : u_txSize.x);
+                    int right = r ? x2 : (l ? x1 : 0);
                     
                     out_color = ivec2(left, right);
                 }";
@@ -69,11 +75,9 @@
         BindTexture(TextureTarget.Texture2D, tx.Id);
 
         Uniform1(GetUniformLocation(programId, "u_tx"), 0);
-        // Half a texel in texture coordinates. Added to or subtracted from the output texel's
-        // coordinate, it lands on the centres of the four source texels.
-        Uniform2(GetUniformLocation(programId, "u_halfCoords"), new Vector2(0.5f / tx.Width, 0.5f / tx.Height));
-        // The width turns a centre back into a column: column 2 of width 8 has its centre at
-        // 2.5/8, which floors to 2. An empty block's left becomes floor(1.0 * 8) = 8.
+        // The size turns a texture coordinate into a texel corner: in width 8, the block of
+        // columns 2 and 3 has its coordinate at 3/8, which gives corner 3. It also bounds the
+        // fetches, and its width is the left of an empty block.
         Uniform2(GetUniformLocation(programId, "u_txSize"), tx.Width, tx.Height);
     }
 }
